Restoring user data only accepts a zip that has User.xml at its very top level. If someone zips the user folder itself, or unpacks a backup and zips the resulting folder again, everything ends up inside one enclosing folder, and the restore rejects it as an invalid backup even though all the data is there. Please let the restore accept such archives too, and put the contents of that folder in place as the user data. Archives that work today must restore exactly as before, and zips that are not user data backups must still be refused with the same message.

The restore decides whether an archive is a backup with one question: does zip.GetEntry("User.xml") return something? GetEntry compares against the full name of an entry, so only a User.xml at the top level counts. Anything else gets the RestoreUserData_InvalidBackup message before extraction starts.

That rule fits archives whose entries are relative to the user folder, but it is narrow for files people have handled themselves. Zipping a folder from a file manager normally puts the folder's name in front of every entry. The archive then holds User/User.xml instead of User.xml, and the lookup finds nothing. The data is complete and only one level too deep, yet the user is told the backup is invalid and has to work out how to repack it.

Loosening the check alone would be harmful. The swap moves path, the whole staging folder, to Paths.User. With a wrapped archive that would leave the data in a User folder inside the user folder, with no User.xml where it is expected, and the reload would probably fall back to defaults or fail. So the check and the move have to agree on where the data sits, and the check should therefore yield a location instead of a yes or no.

I want a small helper that takes the open archive and answers with one of three results: an empty string when User.xml is at the top level, the name of the enclosing folder when there is exactly one and User.xml lies directly in it, and null when the archive is not a backup. The first case keeps the existing GetEntry call and returns straight away, so every archive accepted today takes the same route, even if it also contains unrelated folders.

Another way would be to strip the folder prefix while extracting, so that the staging folder always has the same shape. That means replacing ExtractToDirectoryLongPath with an extraction loop of my own, including its directory creation, just to save one path segment. Searching the staging folder for User.xml after extraction is also possible, but then an unrelated zip, perhaps a huge one, is unpacked in full before it is refused. Reading the entry list first keeps the refusal ahead of any disk work.

The wrapped case needs strict limits, because a User.xml somewhere in an archive proves little. I require every entry to share the same first segment. A file next to the folder, or a second top-level folder, makes the archive ambiguous, and the answer is null as it is now. I also look only one level down. A User.xml found deeper could belong to something else, and guessing wrong here replaces somebody's settings.

Some details of entry names matter. Certain tools write backslashes as separators, so I normalise them to forward slashes before splitting. The folder segment is compared without regard to case, since User and user extract to the same directory on Windows. The file name User.xml itself stays an exact match, in line with how GetEntry treats it at the top level. An explicit directory entry such as User/ splits into the segment User and an empty rest, so it passes the shared-folder test without counting as the settings file.

The segment later becomes part of a source path for a directory move, so it has to be an ordinary folder name. A name consisting only of dots and spaces, an empty one from a leading slash, or one with characters that are not valid in a file name gives null. An empty archive also gives null, because no entry ever matches User.xml.

Take an archive with the entries User/User.xml and User/Layouts/a.xml. Today GetEntry("User.xml") returns null and the invalid backup message appears. With the helper, the first entry sets the root to User and marks the settings file as found, the second shares the root, and the result is User. If path is D:\Data\User_240315_091502, the move starts from D:\Data\User_240315_091502\User and the data lands directly in Paths.User. An archive with User.xml and Layouts/a.xml gives an empty root, and the move starts from path itself, exactly as now.

The surrounding safety stays intact. The wrapped folder is still below the staging folder, which sits beside the user folder, so the move is still a rename on the same volume. If it fails, the exception passes through the same catch around the move. What does differ is the aftermath: in the wrapped case the staging folder still exists after a successful swap, emptied of its only child. The finally block already deletes path whenever it exists, so nothing new is needed there, but its comment says a leftover staging folder only means failure, and that has to be corrected. The summary at the head of the file needs the same attention.

No new text is needed. Archives that are still refused get the existing message, and a wrapped restore ends in the same way as any other, so the resource strings remain untouched. The automatic backup has a restore success message of its own, so it probably has its own restore path too; whether that one should accept wrapped archives is a separate question that I leave alone.

A test should pin down the decision on the archive: top-level User.xml gives an empty root, a single wrapping folder gives its name with either separator, and null comes back for a stray file beside the folder, two folders, a User.xml two levels down, a root of two dots, and an empty zip. One full restore of a wrapped archive should then confirm that User.xml ends up directly in the user folder and that no staging folder is left behind.

@@ -1,8 +1,9 @@
 /*
  * Handles the manual user-data commands. Execute sends each command id to one of three actions: a
  * save dialog that zips the whole user folder, an open dialog that restores such a zip, or the
- * automatic backup dialog. A restore first extracts the archive into a timestamped sibling folder.
- * It then swaps that folder in for the user folder with two directory moves. Finally it reloads
+ * automatic backup dialog. A restore accepts a zip with the user data at its top level or inside a
+ * single top-level folder. It first extracts the archive into a timestamped sibling folder. It then
+ * swaps the user data found there in for the user folder with two directory moves. Finally it reloads
  * the settings, shortcuts and team element locations that were read from the old files. The
  * staging folder is removed however the restore ends, and failures during cleanup are only logged.
  */
@@ -77,6 +78,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder inside the archive that holds the user data. Returns an empty string
+        /// when User.xml is at the top level, the folder name when the whole archive is one folder
+        /// with User.xml directly in it, and null when the archive is not a user data backup.
+        /// </summary>
+        private static string GetUserDataRoot(ZipArchive zip)
+        {
+            if (zip.GetEntry("User.xml") != null)
+            {
+                return string.Empty;
+            }
+
+            string root = null;
+            var hasUserFile = false;
+
+            foreach (var entry in zip.Entries)
+            {
+                // Some tools write backslashes as separators.
+                var name = entry.FullName.Replace('\\', '/');
+                var separator = name.IndexOf('/');
+
+                // A file beside the folder means this is not simply a zipped user folder.
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                var folder = name.Substring(0, separator);
+
+                if (root == null)
+                {
+                    root = folder;
+                }
+                else if (!string.Equals(root, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (name == folder + "/User.xml")
+                {
+                    hasUserFile = true;
+                }
+            }
+
+            // The name becomes part of a path, so it has to be an ordinary folder name.
+            if (!hasUserFile || root.Trim('.', ' ').Length == 0 || root.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return root;
+        }
+
         private void RestoreUserData()
         {
             using (var dialog = new OpenFileDialog())
@@ -99,9 +153,11 @@
                     {
                         using (var zip = ZipFile.Open(dialog.FileName, ZipArchiveMode.Read))
                         {
+                            var root = GetUserDataRoot(zip);
+
                             // The return still runs the finally block, which removes any staging
                             // folder.
-                            if (zip.GetEntry("User.xml") == null)
+                            if (root == null)
                             {
                                 UiHelpers.ShowError(ResourceManager.GetString("RestoreUserData_InvalidBackup"), FormLocation.NearCursor);
 
@@ -112,6 +168,10 @@
                             // Only the partly filled staging folder exists, and the finally block
                             // deletes it.
                             zip.ExtractToDirectoryLongPath(path);
+
+                            // The user data is either the staging folder itself or the single
+                            // folder that wraps everything inside it.
+                            var staged = root.Length == 0 ? path : Path.Combine(path, root);
 
                             // Old data is moved aside only after extraction succeeded; the staged copy
                             // then takes its place by a move, and the old data is deleted afterwards.
@@ -131,7 +191,7 @@
                             // This keeps the user folder from being left missing.
                             try
                             {
-                                Directory.Move(path, Paths.User);
+                                Directory.Move(staged, Paths.User);
                             }
                             catch
                             {
@@ -183,8 +243,9 @@
                     }
                     finally
                     {
-                        // After a successful move the staging folder is gone; it is only still
-                        // there when extraction or replacement failed.
+                        // After a successful move the staging folder is gone, unless the archive
+                        // wrapped the user data in a folder; then the emptied staging folder is
+                        // left. It is also still there when extraction or replacement failed.
                         try
                         {
                             if (Directory.Exists(path))
